The say-hi chat panel creates a row for every greeting chat as soon as it opens, then destroys and recreates all of them on every refresh, including each incoming greeting. The cost grows with the whole list, although only a screenful is visible. Opening the panel should show just the first twenty chats, with twenty more appearing whenever the user scrolls close to the end, until all are reachable. Refreshes should keep as many chats on display as the user has already brought up, in the same order. Short lists should look as they do now.

The refresh path has one strategy. ReloadAllData destroys every child of Content and then loops from zero to SayHiChatList.Count, loading the UI_SayHiElement prefab and filling it on each pass. The work is therefore proportional to the number of chats the model holds, not to what the user looks at.

That would matter less if it happened once. The header comment says the same rebuild runs on init, show, resume, the list-update event and an incoming message flagged as a greeting. A user with a long greeting list pays for the entire list each time somebody new says hi, even when looking at the top few rows.

The panel already holds what it needs to do better. sayHiScrollView is serialized as this page's scroll view, and in the places I am touching it is only declared and set to null. ScrollRect reports its normalized position through onValueChanged, so the panel can learn when the user nears the end and create rows at that point.

I considered keeping the existing rows and calling UpdateChat on them again at each refresh. That makes repeated refreshes cheaper, but the first opening still creates every row. It also relies on UpdateChat being safe to call repeatedly on one element, which I would have to check: if it attaches a click handler, for instance, a second call could double it. Revealing the list in steps keeps today's pattern of one fresh element filled once, and it reduces both the opening cost and the refresh cost.

So the panel keeps three numbers: a limit on how many rows may exist, the number of rows actually built, and the chat count at the last rebuild. The limit starts at twenty, and InitUI sets it again before the first load. ReloadAllData still clears Content first, but then resets the built count, records the chat count and hands over to a separate step that creates rows from the built count up to the smaller of the limit and the list size.

Separating creation from clearing is what makes scrolling cheap. When the user gets near the bottom, only the next twenty rows are created and those already on screen stay untouched. Raising the limit and calling ReloadAllData every time would be shorter, but it would throw away the rows under the user's finger in the middle of a drag.

Take 53 chats. At present, opening the panel creates 53 rows, and a later refresh destroys those and creates 53 more. With the new behaviour, opening creates 20. The first approach to the end raises the limit to 40 and creates rows 20 to 39 by index; the second raises it to 60 and creates the remaining 13. A refresh while 40 are on display rebuilds 40, so the content should keep its length and the user should not be sent back to a shorter list.

Take 5 chats. The present loop creates 5 rows, and the new one does too, because the smaller of 20 and 5 is 5. A scroll event finds that every chat already has a row and returns at once. An empty list still leaves Content empty, since the creation loop starts at zero and its target is zero.

The trigger is a vertical normalized position of 0.1 or below, where 0 is the bottom and 1 is the top. A small margin lets the next rows appear before the user reaches the edge, and an elastic overshoot below zero also qualifies. If twenty rows do not fill a tall viewport, ScrollRect should report a position of zero for content that fits, so the next rows are still requested; that is worth confirming on the tallest supported screen. I am assuming the list scrolls vertically from the top, which is probably how the prefab is set up.

The model could also change without an event reaching the panel before the next scroll. If 20 rows are built from 53 chats and one of the first chats quietly disappears, continuing at index 20 would skip a chat. Comparing the current count with the recorded one catches that case, and the panel rebuilds with the raised limit instead of appending. A reorder that leaves the count unchanged is not detected, but the next refresh puts it right, just as today's rows stay stale until then.

One boundary deserves a mention. If exactly 20 chats are shown and a twenty-first arrives at the end of the list, the refresh rebuilds 20 rows, and the last chat appears once the user scrolls near the bottom. I accept that, because making the limit follow every arrival would gradually bring back the unbounded rebuild.

The scroll listener needs a matching removal. ClearUIComponents sets sayHiScrollView to null, so detaching must happen there, just before the reference is lost; doing it in OnDestroy would depend on which of the two runs first. I check the reference before detaching so that clearing twice is harmless. InitUI does now rely on the field being assigned in the prefab, which is probably true but should be verified when the panel is opened.

Several comments need to follow the behaviour. The header says there is one row per chat, the summary on ReloadAllData promises that the row count always equals SayHiChatList.Count, and the summary on OnDestroy speaks of the same two handlers InitUI added. The first two become false for long lists and the third becomes incomplete, so each is reworded. From outside, the panel is still opened by name through UIAdapter.JumpToPage, and neither that name nor the data type changes.

A test should open the panel with 53 chats and expect 20 rows, then report a position of 0.05 twice and expect 40 and then 53, with every row matching the chat at its index. It should confirm that a position of 0.5 creates nothing, that a refresh at 40 rows leaves 40, and that 5 chats and no chats give 5 rows and none. A final case removes an early chat without an event and checks that scrolling near the end neither skips nor repeats a chat. As DestroyAllChild may defer destruction, row counts are best read on the following frame.

@@ -1,7 +1,9 @@
 /*
  * Shows the list of greeting ("say hi") chats held in FriendModel.SayHiChatList, one prefab row
- * per chat. The list is rebuilt from scratch on init, show, resume, on the list-update event, and
- * when an incoming message from another user is flagged as a greeting. Both event listeners are
+ * per revealed chat. The first page of chats is revealed on init, and another page each time the
+ * user scrolls near the end of the list. The revealed rows are rebuilt from scratch on init, show,
+ * resume, on the list-update event, and
+ * when an incoming message from another user is flagged as a greeting. Both MsgMgr listeners are
  * added in InitUI and removed in OnDestroy with the same handlers. Leaving through the back button
  * clears FriendModel's unread greeting count first.
  */
@@ -21,13 +23,29 @@
     [SerializeField] public ScrollRect sayHiScrollView; // 本页的scrollview
     [SerializeField] public RectTransform Content;  // Content
 
+    // Number of chats revealed on init, and again each time the user nears the end of the list.
+    private const int PAGE_SIZE = 20;
+    // Vertical normalized scroll position (1 = top, 0 = bottom) at or below which the next page
+    // is revealed.
+    private const float LOAD_MORE_POSITION = 0.1f;
+
     private UI_SayHiChatPanelData mPrivateData = null;
+
+    // Highest number of rows that may exist at the moment; grows by one page at a time.
+    private int mRowLimit = PAGE_SIZE;
+    // Number of rows built since Content was last cleared.
+    private int mRowCount = 0;
+    // SayHiChatList.Count at the time of the last full rebuild.
+    private int mChatCount = 0;
 
     protected override void InitUI(IUIData uiData = null)
     {
         mData = uiData as UI_SayHiChatPanelData ?? new UI_SayHiChatPanelData();
         MsgMgr.AddListener(UIEventID.ImUpdateSayHiChatList, UpdateSayHiChat);
         MsgMgr.AddListener(UIEventID.IMNewMsgPushIn, OnNewMsgPushin);
+        sayHiScrollView.onValueChanged.AddListener(OnScrollChanged);
+        // A freshly initialised panel starts with the first page only.
+        mRowLimit = PAGE_SIZE;
         ReloadAllData();
     }
     
@@ -50,14 +68,27 @@
     }
 
     /// <summary>
-    /// Destroys every existing row first, so after a rebuild the row count always equals
-    /// SayHiChatList.Count; an empty list leaves the content empty.
+    /// Destroys every existing row first, then builds the revealed rows again, so after a rebuild
+    /// the row count is the smaller of mRowLimit and SayHiChatList.Count; an empty list leaves the
+    /// content empty.
     /// </summary>
     private void ReloadAllData()
     {
         Content.DestroyAllChild<RectTransform>();
+        mRowCount = 0;
+        mChatCount = Singleton<FriendModel>.Instance.SayHiChatList.Count;
+        AppendRows();
+    }
 
-        for (int i = 0; i < Singleton<FriendModel>.Instance.SayHiChatList.Count; i++)
+    /// <summary>
+    /// Builds the rows that are still missing below the current limit and leaves the rows that
+    /// already exist untouched.
+    /// </summary>
+    private void AppendRows()
+    {
+        int rowTarget = Mathf.Min(mRowLimit, Singleton<FriendModel>.Instance.SayHiChatList.Count);
+
+        for (int i = mRowCount; i < rowTarget; i++)
         {
             // Each row is instantiated from the element prefab under Content and filled with the
             // chat at the same index.
@@ -65,6 +96,7 @@
                 .LoadAndCreat("Prefab/UIPrefab/Element/UI_SayHiElement", Content, false);
             UI_SayHiElement element = obj.GetComponent<UI_SayHiElement>();
             element.UpdateChat(Singleton<FriendModel>.Instance.SayHiChatList[i]);
+            mRowCount++;
         }
     }
 
@@ -76,6 +108,36 @@
     protected override void OnResume(IUIData uiData = null)
     {
         ReloadAllData();
+    }
+
+    /// <summary>
+    /// Reveals the next page of chats once the user has scrolled near the end of the list.
+    /// </summary>
+    private void OnScrollChanged(Vector2 position)
+    {
+        if (position.y > LOAD_MORE_POSITION)
+        {
+            return;
+        }
+
+        int chatCount = Singleton<FriendModel>.Instance.SayHiChatList.Count;
+        bool listChanged = chatCount != mChatCount;
+        if (!listChanged && mRowCount >= chatCount)
+        {
+            return; // every chat already has its row
+        }
+
+        mRowLimit += PAGE_SIZE;
+        if (listChanged)
+        {
+            // The existing rows may no longer match their indexes, so appending could skip or
+            // repeat a chat.
+            ReloadAllData();
+        }
+        else
+        {
+            AppendRows();
+        }
     }
 
     protected override void RegisterUIEvent()
@@ -95,7 +157,8 @@
     }
     
     /// <summary>
-    /// Unregisters the same two handlers InitUI added, so events no longer reach a destroyed panel.
+    /// Unregisters the same two handlers InitUI added to MsgMgr, so events no longer reach a
+    /// destroyed panel. The scroll handler is removed in ClearUIComponents.
     /// </summary>
     private void OnDestroy()
     {
@@ -110,6 +173,11 @@
 
     protected override void ClearUIComponents()
     {
+        // The scroll handler has to go before the reference to the scroll view is dropped.
+        if (sayHiScrollView != null)
+        {
+            sayHiScrollView.onValueChanged.RemoveListener(OnScrollChanged);
+        }
         sayHiScrollView = null;
         Content = null;
     }
